When module and item children are loaded, each new child is set up by looking it up again as the last entry of SubObjects at every step. This is repetitive and ties the setup to list position. Make both loops work on the child itself, with unchanged loading results.

Both loops in the child loading create an object through the factory, add it to SubObjects, and then address it as SubObjects[SubObjects.Count - 1] for everything that follows. The module loop does this five times, for OwnerItem, Parent, Image, Tag and Init; the item loop does it four times, without Image. The expression hides a simple idea, that we are configuring the child just created, and it is only right while that child stays last in the list.

I want to keep the created child in a local variable in each loop, add it, and use the variable from then on. A shared helper for both loops is tempting, but they really differ: modules are created with accModul and receive this object's Image, while items are created with this object's own Accessor and receive no image. A helper would need an accessor parameter and a flag or a split setup step to express that, which costs more clarity than it gains. The local removes the noise and leaves those differences easy to spot.

The order has to stay as it is: the child goes into SubObjects first, then gets its owner, parent, image where applicable and tag, and Init runs last. Keeping Add first also preserves the failure case. If the factory result is not an IVPItemDataObject, the cast gives null, null is added, and setting OwnerItem throws a NullReferenceException, both today and afterwards.

Take two module results with ids 7 and 9 and an empty list. Today the first child lands at index 0 and is reached through Count - 1 = 0, the second through Count - 1 = 1; with the local, the same two objects get the same values in the same order. This assumes SubObjects appends on Add, as an ordinary list does, which is probably so but worth checking. A test should pin the order of the children, the Parent of each, the Tag taken from a tree selection result, and that Image is passed to modules only.

@@ -207,19 +207,20 @@
                 {
                     foreach (IVPResultChildSelection item in subObjectModulList)
                     {
-                        this.SubObjects.Add(VPItemDataObjectFactory.Instance.CreateDataObject(this.DataManager, accModul, item.Id) as IVPItemDataObject);
+                        var subObject = VPItemDataObjectFactory.Instance.CreateDataObject(this.DataManager, accModul, item.Id) as IVPItemDataObject;
+                        this.SubObjects.Add(subObject);
                         // Each new child inherits this object's owner item and gets this object as
                         // parent and, for modules only, its image; a tree selection result also
                         // supplies its Tag.
-                        this.SubObjects[this.SubObjects.Count - 1].OwnerItem = this.OwnerItem;
-                        this.SubObjects[this.SubObjects.Count - 1].Parent = this;
-                        this.SubObjects[this.SubObjects.Count - 1].Image = this.Image;
+                        subObject.OwnerItem = this.OwnerItem;
+                        subObject.Parent = this;
+                        subObject.Image = this.Image;
                         if (item is IVPResultTreeChildSelection)
                         {
-                            this.SubObjects[this.SubObjects.Count - 1].Tag = ((IVPResultTreeChildSelection)item).Tag;
+                            subObject.Tag = ((IVPResultTreeChildSelection)item).Tag;
                         }
 
-                        this.SubObjects[this.SubObjects.Count - 1].Init(subObjectLevel);
+                        subObject.Init(subObjectLevel);
                     }
                 }
 
@@ -234,15 +235,16 @@
                     {
                         // Item children are created with this object's own accessor, not the item
                         // accessor used for the lookup, and get no image.
-                        this.SubObjects.Add(VPItemDataObjectFactory.Instance.CreateDataObject(this.DataManager, this.Accessor, item.Id) as IVPItemDataObject);
-                        this.SubObjects[this.SubObjects.Count - 1].OwnerItem = this.OwnerItem;
-                        this.SubObjects[this.SubObjects.Count - 1].Parent = this;
+                        var subObject = VPItemDataObjectFactory.Instance.CreateDataObject(this.DataManager, this.Accessor, item.Id) as IVPItemDataObject;
+                        this.SubObjects.Add(subObject);
+                        subObject.OwnerItem = this.OwnerItem;
+                        subObject.Parent = this;
                         if (item is IVPResultTreeChildSelection)
                         {
-                            this.SubObjects[this.SubObjects.Count - 1].Tag = ((IVPResultTreeChildSelection)item).Tag;
+                            subObject.Tag = ((IVPResultTreeChildSelection)item).Tag;
                         }
 
-                        this.SubObjects[this.SubObjects.Count - 1].Init(subObjectLevel);
+                        subObject.Init(subObjectLevel);
                     }
                 }
             }
